When an array is bigger than the whole communication buffer, adding or removing it returns false, exactly as when the buffer is just temporarily full or short of data. A caller that waits and retries never succeeds, and nothing explains why. Such impossible requests should leave a warning in the trace output with both sizes, without flooding it on retries. Return values must stay as they are.

Both generic methods answer with a bare bool. Enqueue documents false as "it would have overflown", Dequeue as "not enough data available". For most calls that is a passing condition: the other side drains or fills the buffer and the next try works. When the byte length of the array exceeds buffer.Length, though, no amount of draining or filling helps, and the answer is still the same plain false. The stream classes create these buffers with configured sizes and test the result in an if, so they probably wait and try again. A size set too small then looks like a stalled connection.

Throwing would be the loudest signal, but it would change what callers get today, and a false result is part of the documented contract. So I keep the result and add a trace warning. It belongs in the two generic methods, where itemSize is already computed in bytes. The capacity never changes after construction, so the comparison with buffer.Length needs no lock. I do it before the lock is taken, because a slow trace listener should not hold up the thread working on the other end.

A retry loop would repeat the same warning at every attempt. I therefore remember the last reported size for each direction and stay quiet while the same size comes back. A different oversized array is reported again, which is useful because it is a different message that cannot pass. The two directions need separate fields, since a producer and a consumer may be active at once. The fields are plain ints: if two threads ever raced on one, the worst outcome is a duplicate or skipped warning, and the data is not touched.

Take a capacity of 1024. An array of 200 doubles is 1600 bytes; today Enqueue returns false silently, and afterwards it first warns that 1600 bytes cannot be enqueued into 1024, then returns false. A second try with the same array returns false with no new warning. An array of 100 doubles is 800 bytes; with 500 bytes already stored it is refused, but it fits once space is freed, so nothing is traced. Exactly 1024 bytes fits an empty buffer, which is why the comparison is strictly greater.

A test should attach a trace listener and pin down one warning for repeated oversized calls in each direction, a further one when the size changes, and none for an array of exactly the capacity or for an ordinary full or empty buffer. It should also check that the result is false in every refused case. Trace calls only exist in builds that define TRACE, which is probably so here but still has to be checked. I also note the warning in the remarks of both methods, so that a reader learns that false can be permanent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +20,11 @@
         volatile int length;
         volatile int oldest;
 
+        // Byte sizes of the last requests reported as larger than the whole buffer. They keep a
+        // caller that retries the same request from repeating the warning.
+        int reportedEnqueueSize;
+        int reportedDequeueSize;
+
         List<ArraySegment<byte>> readBufferList;
         List<ArraySegment<byte>> writeBufferList;
 
@@ -49,9 +55,22 @@
         /// <param name="unitSize"> The stride of each unit.  If this is not equal to the actual
         /// stride, it is used to reorder data as needed (i.e. in big eindian to little endian conversions) </param>
         /// <returns> True if the data was added to the buffer, false if it would have overflown </returns>
+        /// <remarks> An array larger than Capacity can never be added, however often the call is repeated.
+        /// That case also returns false, and is reported as a trace warning. </remarks>
         public bool Enqueue<T>(T[] values, int unitSize)
         {
             var itemSize = Buffer.ByteLength(values);
+
+            // Waiting for free space cannot help here. The capacity is fixed, so no lock is needed,
+            // and a slow trace listener does not block the consumer.
+            if (itemSize > buffer.Length && itemSize != reportedEnqueueSize)
+            {
+                reportedEnqueueSize = itemSize;
+                Trace.TraceWarning(
+                    "QCommunicationBuffer: cannot enqueue {0} bytes, the capacity is only {1} bytes.",
+                    itemSize, buffer.Length);
+            }
+
             int index;
 
             lock (buffer)
@@ -115,9 +134,21 @@
         /// <param name="unitSize"> The stride of each unit.  If this is not equal to the actual
         /// stride, it is used to reorder data as needed (i.e. in big eindian to little endian conversions) </param>
         /// <returns> True if the data was copied into the array, false if there was not enough data available in the buffer </returns>
+        /// <remarks> An array larger than Capacity can never be filled, however often the call is repeated.
+        /// That case also returns false, and is reported as a trace warning. </remarks>
         public bool Dequeue<T>(T[] values, int unitSize)
         {
             var itemSize = Buffer.ByteLength(values);
+
+            // Waiting for more data cannot help here. As in Enqueue, this is reported outside the lock.
+            if (itemSize > buffer.Length && itemSize != reportedDequeueSize)
+            {
+                reportedDequeueSize = itemSize;
+                Trace.TraceWarning(
+                    "QCommunicationBuffer: cannot dequeue {0} bytes, the capacity is only {1} bytes.",
+                    itemSize, buffer.Length);
+            }
+
             int index;
 
             lock (buffer)
